Every run of the plain text log begins by wiping whatever the last run wrote. If a tool misbehaves and is then restarted, the log that would explain the problem is already gone. Callers should be able to ask for a chosen number of earlier logs to survive, stored beside the current one under numbered names with the newest numbered lowest and the oldest dropped once the limit is reached. The current log must still start empty. Anyone who asks for nothing keeps today's behaviour, and a negative number should be refused when the writer is created.

The trouble sits in Init. If a file already exists at filePath, it is deleted, and the comment there says why: each run should start empty, with AppendAllLines creating the file on the first write. Starting empty is a sound goal, because mixing two runs in one file makes both harder to read. Deleting is only one way to get there, though, and it throws away the one record of the previous run at the moment somebody restarts the program, which is often when they want to read it.

The simplest alternative would be to skip the delete and let the new run append to the old text. I don't want that. The file would grow without limit, nothing in it would mark where one run ends and the next begins, and the promise that a run starts empty would be broken. Moving the old file aside keeps that promise, since after the move nothing is left at filePath and the first write creates it again exactly as it does after a delete.

A timestamp in the kept file's name is another possibility, but then enforcing a limit means listing the directory and working out which files belong to this log. Numbered names avoid that: with a limit of N there are exactly N names to consider, and each can be computed from filePath. Number 1 is always the most recent earlier run, so a reader knows which file to open first.

For the name I put the number in front of the extension, so plain.log becomes plain.1.log and still opens in whatever handles .log files. Path.ChangeExtension does this when given the number followed by the current extension. A path without an extension works too: Path.GetExtension returns an empty string, so plain becomes plain.1. The directory part is untouched, so kept files always sit beside the live one.

The order of the moves matters, because File.Move with two arguments throws if the destination exists. I therefore delete the file with the highest number first, then walk downwards from the one below it, moving each existing file up by one, and move the live file to number 1 last. Every destination is then free by the time something is moved onto it. File.Delete does nothing when the file is absent, so the oldest slot needs no check, but File.Move does need its source to exist, hence the File.Exists test inside the loop. That test also copes with a gap where somebody has removed one of the numbered files by hand.

Take a limit of 2 with plain.log, plain.1.log and plain.2.log on disk. Under the present lines there is no limit to give, and Init deletes plain.log and leaves the other two alone. Under the new lines Init deletes plain.2.log, moves plain.1.log to plain.2.log, and moves plain.log to plain.1.log. The new run then starts with no plain.log, just as it does today. With a limit of 1 the loop body never runs: plain.1.log is deleted and plain.log takes its place.

The limit belongs in the constructor next to the path, since it is fixed for the life of the writer. DebugLogging.cs in MasterTool builds the writer from a path alone, and that call has to go on compiling and behaving as it does, so the one-argument constructor stays and passes 0. With 0, Init still reaches File.Delete(filePath). The internal constructor that accepts a formatter gets the limit as an optional last parameter, so any code passing only a path and a formatter compiles unchanged, and a test can combine its own formatter with a limit.

A negative limit has no sensible meaning. Left unchecked it would quietly behave like 0, because Init only asks whether the value is above zero, and a caller's arithmetic mistake would then cost them the logs they meant to keep. I throw ArgumentOutOfRangeException in the constructor beside the null checks, which means importing System.

Two limits of the scheme should be understood. A run that writes nothing never creates the file, so the next Init returns early and shifts nothing, which is right, as an empty run should not push a useful log out. And if someone lowers the limit from 5 to 2, files numbered 3 to 5 stay on disk, because only names within the current limit are touched. I prefer that to deleting files the present setting doesn't cover, and the constructor's summary says so. If a file is held open elsewhere the move can fail with an IOException; I let it surface, as a failing delete does now.

Tests should use a temporary directory and pin down the contents as well as the names. The cases that matter are a limit of 0 leaving no numbered file, a limit of 2 over four runs keeping the two most recent in the right order, a missing plain.1.log with plain.2.log present, a path without an extension, and a negative limit throwing. One more should check that Init with no existing file leaves numbered files where they are.

@@ -1,9 +1,11 @@
 /*
  * Writes each entry as one unindented line, appending each batch to the file under a lock. An end
  * entry carries its begin entry's properties, start time and session duration, under the tag with
- * _end appended. Begin entries print as ordinary lines.
+ * _end appended. Begin entries print as ordinary lines. Each run starts with an empty file; the
+ * files of earlier runs are deleted, or kept beside it under numbered names if asked for.
  */
 using NetExtensions;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,20 +15,35 @@
     public sealed class PlainTextWriter : IFileWriter
     {
         public PlainTextWriter(string filePath)
-            : this(filePath, new LogEntryFormatter())
+            : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the files of up to previousRunsToKeep earlier runs, so plain.log is kept as
+        /// plain.1.log (newest), plain.2.log and so on. With 0 the old file is deleted. Files
+        /// numbered above the limit, left by a higher setting, are not touched.
+        /// </summary>
+        public PlainTextWriter(string filePath, int previousRunsToKeep)
+            : this(filePath, new LogEntryFormatter(), previousRunsToKeep)
         {
         }
 
         /// <summary>
         /// This overload lets another IEntryFormatter be supplied.
         /// </summary>
-        internal PlainTextWriter(string filePath, IEntryFormatter formatter)
+        internal PlainTextWriter(string filePath, IEntryFormatter formatter, int previousRunsToKeep = 0)
         {
             Contracts.RequireArgNotNull(filePath, nameof(filePath));
             Contracts.RequireArgNotNull(formatter, nameof(formatter));
+            if (previousRunsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousRunsToKeep));
+            }
 
             this.filePath = filePath;
             this.formatter = formatter;
+            this.previousRunsToKeep = previousRunsToKeep;
         }
 
         public void Dispose()
@@ -35,10 +52,15 @@
 
         public void Init()
         {
-            // An existing file is deleted so each run starts empty; AppendAllLines creates it on
-            // the first write.
+            // An existing file is moved aside or deleted so each run starts empty; AppendAllLines
+            // creates it on the first write.
             if (!File.Exists(filePath))
             {
+                return;
+            }
+            if (previousRunsToKeep > 0)
+            {
+                this.ShiftPreviousRuns();
                 return;
             }
             File.Delete(filePath);
@@ -59,6 +81,27 @@
             {
                 File.AppendAllLines(filePath, entries.Select(this.FormatEntry));
             }
+        }
+
+        private void ShiftPreviousRuns()
+        {
+            // The oldest file goes first, so every move lands on a name that is already free.
+            File.Delete(this.GetPreviousRunPath(previousRunsToKeep));
+            for (var number = previousRunsToKeep - 1; number >= 1; number--)
+            {
+                var path = this.GetPreviousRunPath(number);
+                if (File.Exists(path))
+                {
+                    File.Move(path, this.GetPreviousRunPath(number + 1));
+                }
+            }
+            File.Move(filePath, this.GetPreviousRunPath(1));
+        }
+
+        private string GetPreviousRunPath(int number)
+        {
+            // The number goes before the extension: plain.log gives plain.1.log.
+            return Path.ChangeExtension(filePath, number + Path.GetExtension(filePath));
         }
 
         private string FormatEntry(LogEntry entry)
@@ -86,5 +129,6 @@
         private readonly object sync = new object();
         private readonly string filePath;
         private readonly IEntryFormatter formatter;
+        private readonly int previousRunsToKeep;
     }
 }
